Signing out or switching to another account leaves most of the previous login's state in place. The current account, token, tel/card flags, system status and match info keep their values. Nicknames fetched for the old players stay cached, and the server time offset from the old connection keeps being applied. Nothing resets these together, so each sign-out path has to clear fields by hand and can miss some. I want one supported way to end a session. It should put the per-login state back to its starting values. Callers should be able to ask for the saved account list to be re-read from disk. Interested code should be notified, and callers should be able to tell whether server time has been set since the last reset.

This class keeps the whole session as static fields. sys_status starts at SYSTEMSTATUS.NOLOGINROLE, CurrMatchInfo starts as a fresh MatchInfo and Curr_Account starts as null. Token starts empty, and curr_account_isTel and curr_account_isCard start false. Other code writes these during login. Curr_Account.uid and Token are probably set by the login flow, since the SDK reads both when it builds its request fields. Nothing in the class ever puts them back, so the only state a second login can trust is whatever it happens to overwrite.

Two more pieces of hidden state outlive a login. The first is the Time_Server offset. The setter stores value minus local UTC seconds in timeOffset, and every later read adds that offset back. The second is nickDic, which HttpGetUserNick fills by merging entries and GetNickName reads, returning an empty string for an unknown uid. Both belong to the connection and the players of one session. After switching accounts, an old offset and old nicknames can leak into the next session. Nothing tells a reader whether the time it gets came from a server at all.

The need is a single place that ends a login. I will add a public static method, ResetSession, that puts the per-login fields back to exactly the values their initializers give. It sets sys_status to SYSTEMSTATUS.NOLOGINROLE, CurrMatchInfo to a new MatchInfo and Curr_Account to null. It sets Token to string.Empty and both account flags to false. It zeroes timeOffset and clears nickDic. It takes one bool that decides whether the cached account list is also dropped.

I considered giving each concern its own method, such as one that clears the nickname cache and one that forgets server time. The class is the process-wide session holder, though, and the problem is that a logout has to touch all of these together. Separate methods would only move the "did I remember everything" burden to each caller. Individual helpers could still be added later if some caller needs them. The combined reset is what a sign-out path actually calls.

I deliberately leave several fields alone. Mach and GameArea look like platform and area choices rather than per-login data. Gameid, GameSP and Gameqd are derived from Config once at class initialization, and their comment says so. Apkid and bfversion look like build data. The cached links_list, langPack and loadingTips come from configs and do not depend on who is logged in. Resetting any of these could break the next login, which still expects them. Event subscribers also stay attached, because they belong to whatever registered them, not to the session.

For server time I also want a way to know whether the offset is live. A zero offset is ambiguous: it can mean "never synced" or "synced and the clocks agree". So I add a private timeSynced flag. The Time_Server setter sets it to true and ResetSession clears it. A read-only HasServerTime exposes it. The getter of Time_Server does not change at all. Before any set and after a reset it simply returns local UTC seconds, as it does today with the initial zero offset. Code that stamps LastUpdateDic with Time_Server keeps working and only gains the option of checking the flag.

Here is an example with concrete values. Suppose Time_Server is set to 1000 while local time reads 990, which gives an offset of 10. A read five seconds later gives 1005 today and will still give 1005. If ResetSession runs and a read happens when local time reads 995, today's code would still add the stale offset and give 1005. After the change the offset is 0, so the read gives 995 and HasServerTime is false. Setting Time_Server again restores the offset and makes HasServerTime true.

For nicknames, suppose HttpGetUserNick merges {"11":"ann","12":"x"}, so GetNickName("11") returns "ann". Desk assigns that value to a player's Baseinfo.nick. After ResetSession, GetNickName("11") returns string.Empty, the same result as any unknown uid, so the caller's behaviour for a missing nick is unchanged. A later HttpGetUserNick fills the dictionary again through the same merge as before.

The account list needs care. The account getter reloads when nothing is cached, when the cached list has no last login, or when accountFrom differs from AccountPath. The setter stores the value without writing the file or updating accountFrom. Operate_Text probably writes the list out through Global_Variable.account, so in the normal flow the file is current. Still, dropping the cache unconditionally would silently throw away a list that was assigned but never saved. That is why the drop is opt-in. With true, ResetSession sets _account and accountFrom to null, so the next get reads the file again, just as the first get does. With false, the cache stays exactly as it is. I will extend the setter's comment to say that ResetSession(true) also discards an assigned value, because the current comment lists the only ways the value can be lost and would otherwise be incomplete.

Subscribers should learn about the reset. I add a public event_SessionReset typed as Action<Account>, with Action coming from System, which the file already imports. The existing delegate types Event_HttpGetUserNick and Event_UpdatePlayerInfo are defined elsewhere, and I do not want to introduce a new delegate type outside this class. The event carries the account that was current before the reset, or null if none was. It is raised last, after every field has been cleared, so a handler that reads Global_Variable sees the post-reset state. It is guarded by the same null check used by every other raise method here.

Ordering inside the method matters in one place: the previous Curr_Account is captured into a local before Curr_Account is nulled. Otherwise the handler would always receive null. A fresh MatchInfo is created rather than reset in place, because other code may still hold a reference to the old instance for the match that just ended. Replacing the instance leaves that holder untouched and matches the initializer.

Comments have to follow the code. The file header gains a sentence describing the reset. I add a short summary on sys_status saying that it, CurrMatchInfo and Curr_Account are returned to their initial values by ResetSession, and a similar note on Token and the two flags. The Time_Server summary gains a sentence about the offset being zero before the first set and after a reset. The new members get their own summaries. None of these comments claim anything about the fields I leave untouched, beyond saying that they are not part of the reset.

Nothing existing changes shape. All current member names, types and initial values stay. HttpGetUserNick still merges and still raises its event for a null dictionary, and the player update raise methods are untouched. The SDK field list and Desk's nickname lookup compile and behave as before. The only observable differences arise after something calls ResetSession, and HasServerTime is the only new reading that existing flows can see: it becomes true as soon as Time_Server is set.

A test should pin down the following. After HttpGetUserNick with {"11":"ann"} and ResetSession(false), GetNickName("11") returns an empty string. After setting Time_Server and resetting, HasServerTime is false and Time_Server is within a second of local UTC. Setting Time_Server again makes HasServerTime true. Curr_Account, Token, both flags and sys_status equal their initial values after a reset, and CurrMatchInfo is a different instance from before. A subscribed event_SessionReset receives the account that was current. ResetSession(false) keeps an account list assigned through the setter, while ResetSession(true) makes the next get read from AccountPath again.

@@ -4,7 +4,9 @@
  * an offset from local UTC seconds. The saved account list is read from a file under
  * persistentDataPath and read again when the path changes or no last login is found. Link,
  * language and loading-tip data are read once from ResManage.Self's configs and cached. Each raise
- * method checks for subscribers before invoking.
+ * method checks for subscribers before invoking. ResetSession ends a login: it returns the
+ * per-login fields to their starting values, forgets cached nicknames and the server time offset,
+ * optionally drops the cached account list, and then tells its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public static class Global_Variable
 {
+    /// <summary>
+    /// sys_status, CurrMatchInfo and Curr_Account belong to the current login; ResetSession puts
+    /// them back to the values given here.
+    /// </summary>
     public static SYSTEMSTATUS sys_status = SYSTEMSTATUS.NOLOGINROLE;
     public static MatchInfo CurrMatchInfo = new MatchInfo();
     public static Account Curr_Account = null;
@@ -26,6 +32,10 @@
     public static string GameSP = Config.SP.ToString();
     public static string Gameqd = Config.GameChannel.ToString();
     public static string Apkid = "1";
+    /// <summary>
+    /// Token and the two curr_account flags are per-login as well and are returned to these values
+    /// by ResetSession. The fields above them are not touched by a reset.
+    /// </summary>
     public static string Token = string.Empty;
     public static int bfversion = 0;
     public static bool curr_account_isTel = false;
@@ -37,17 +47,37 @@
     public static event Event_UpdatePlayerInfo event_UpdatePlayerRank;
     public static event Event_UpdatePlayerInfo event_UpdatePlayerCrit;
     public static event Event_UpdatePlayerInfo event_PlayerInfoReconnect;
+    /// <summary>
+    /// Raised by ResetSession after the session state has been cleared. The argument is the
+    /// account that was current before the reset, or null if there was none.
+    /// </summary>
+    public static event Action<Account> event_SessionReset;
 
     static int timeOffset = 0;
+    static bool timeSynced = false;
     /// <summary>
     /// Setting stores the difference from local UTC Unix seconds, and reading adds it back. For
     /// example, setting 1000 while local time reads 990 makes the offset 10, and a read five
-    /// seconds later gives 1005.
+    /// seconds later gives 1005. Before the first set, and again after ResetSession, the offset is
+    /// 0 and reads give plain local UTC seconds.
     /// </summary>
     public static int Time_Server
     {
         get { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + timeOffset; }
-        set { timeOffset = value - (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+        set
+        {
+            timeOffset = value - (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            timeSynced = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Time_Server has been set in the current session. Until then, and again after
+    /// ResetSession, Time_Server reads plain local UTC seconds.
+    /// </summary>
+    public static bool HasServerTime
+    {
+        get { return timeSynced; }
     }
 
     public static string AccountPath
@@ -102,6 +132,7 @@
         {
             // Setting does not write the file or update accountFrom; the value survives the next
             // get only while its GetLastLogin is non-null and AccountPath is unchanged.
+            // ResetSession(true) also discards it, so the next get reads the file again.
             _account = value;
         }
     }
@@ -215,4 +246,44 @@
             event_PlayerInfoReconnect(p);
         }
     }
+
+    /// <summary>
+    /// Ends the current login. The per-login fields go back to their initial values, the
+    /// nickname cache is emptied and server time falls back to local time until it is set again.
+    /// With reloadAccountList true the cached account list is forgotten as well, so the next get
+    /// of account reads AccountPath again. Mach, GameArea, the game ids, Apkid, bfversion, the
+    /// config caches and event subscribers are left as they are.
+    /// </summary>
+    public static void ResetSession(bool reloadAccountList)
+    {
+        Account previous = Curr_Account;
+
+        sys_status = SYSTEMSTATUS.NOLOGINROLE;
+        // A new instance, so code still holding the old match info keeps it unchanged.
+        CurrMatchInfo = new MatchInfo();
+        Curr_Account = null;
+        Token = string.Empty;
+        curr_account_isTel = false;
+        curr_account_isCard = false;
+
+        // Server time belongs to the connection that set it.
+        timeOffset = 0;
+        timeSynced = false;
+
+        // Nicknames were fetched for the players of the old session.
+        nickDic.Clear();
+
+        if (reloadAccountList)
+        {
+            // Forget the cached list and its path so the next get reads the file again. A list
+            // assigned through the setter but never written to the file is lost.
+            _account = null;
+            accountFrom = null;
+        }
+
+        if (event_SessionReset != null)
+        {
+            event_SessionReset(previous);
+        }
+    }
 }
